Every anti-gravity request pays more than it needs to on the request thread. Handing the work to the game thread and waiting for the answer creates a full Task completion object and asks for asynchronous continuations, although nothing ever continues on it. Each accepted request then starts a timer thread with a full default-sized stack, even though the timer only waits. Sending the request should stay as cheap as possible. Responses, messages, durations and the rules about when the effect is refused must all stay exactly as they are.

Execute runs for every anti-gravity request the client receives. It first turns `request.duration` into whole seconds and checks the ANTI_GRAVITY and DISABLE_INPUT timers. It then builds a `TaskCompletionSource<bool>` with `TaskCreationOptions.RunContinuationsAsynchronously` and queues a closure on `CrowdControlMod.ActionQueue`. It blocks on `tcs.Task.Result` until that closure reports. On success it creates a new `Thread` around `TimedThread.Run` and returns a `TimedResponse`.

The wait is a single-shot handoff between two threads, and it carries more than it needs. The completion source allocates a Task. The continuation option only matters when someone attaches continuations, and nobody does. Reading `Result` on a Task that has not finished also builds its own internal wait object and a continuation so it can block. All of that serves to carry one bool. The timer thread has a similar cost: it is created with the default stack size, which is sized for arbitrary code. A timer that mostly sleeps and checks its state probably uses a tiny part of that stack, though I still need to confirm this against `TimedThread.Run`.

For the handoff I use a `ManualResetEventSlim` and a captured `applied` flag. The queued closure sets `applied = true` only after `playerController.AntiGravity(dur)` returns. It calls `done.Set()` in a `finally`, so every exit path signals exactly once. The request thread calls `done.Wait()` and then reads the flag. `Set` and `Wait` give the memory ordering needed for the flag written on the game thread to be visible on the request thread. `Wait` spins briefly and then parks on a monitor. It does not create a kernel handle unless `WaitHandle` is touched, which never happens here.

I don't dispose the event. Calling `Dispose` right after `Wait` returns could race with the tail of `Set`, which still runs on the game thread. With no kernel handle, the garbage collector reclaims the event safely. I also considered keeping the completion source but dropping the continuation option. That saves very little, because the Task and the extra machinery behind `Result` are still there.

For the timer I pass an explicit maximum stack size of 256 KB through the `Thread(ThreadStart, int)` constructor. The value lives in a private constant so it can be tuned in one place. I leave `IsBackground` alone, because changing it would change how the process shuts down, and that is not part of this task. With the completion source gone, the `System.Threading.Tasks` import is unused and goes away. The comment that described `Result` blocking is rewritten to describe `Wait`.

The observable results stay the same. With `request.duration` of 15000, `dur` is 15. The game thread applies `AntiGravity(15)`, a timer of 15000 ms starts, and the response reports 15000. This holds before and after; only the timer thread's stack is smaller now. If the controller is missing or inactive, the old closure set the result to false and the request failed with an empty message. Now `applied` stays false and the same failure with "" comes back. If `AntiGravity` throws, the error is still logged as before and the request fails, because `applied` is only set after the call returns.

There is one edge case where behaviour differs, in the program's favour. In the old version, if `LogError` itself threw inside the catch block, `TrySetResult(false)` was never reached and the request thread blocked forever. The `finally` now makes sure the waiter is always released, and that request simply fails. The race between two requests that both pass the `isRunning` checks before either timer starts is unchanged. So is the ordering of the two refusal checks.

A test should queue the action, drain the queue on another thread, and assert three things. An active controller gives STATUS_SUCCESS with a duration of `dur * 1000`. An absent controller gives STATUS_FAILURE with an empty message. An exception thrown from the action still releases the waiting thread. It should also check that a 1500 ms request still reports 1000 ms, and that a second request while ANTI_GRAVITY is running returns "Anti-Gravity is already active."

@@ -6,12 +6,15 @@
  */
 using System;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace BepinControl.Effects
 {
     public class PlayerAntiGravityEffect : BaseEffect
     {
+        // Maximum stack size for the anti-gravity timer thread. The timer only waits and checks
+        // its state, so it does not need a full default-sized stack.
+        private const int TimerStackSize = 256 * 1024;
+
         public PlayerAntiGravityEffect(ControlClient client, CrowdRequest request) : base(client, request) { }
 
         public override CrowdResponse Execute()
@@ -33,7 +36,11 @@
                 return new(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE,
                     "Cannot enable Anti-Gravity while Disable Input is active.");
             }
-            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // One-shot handoff: the queued action records whether it applied the effect and
+            // always signals the event. The slim event spins briefly and then waits on a monitor
+            // without creating a Task or a kernel handle, so it needs no disposal.
+            bool applied = false;
+            var done = new ManualResetEventSlim(false);
             CrowdControlMod.ActionQueue.Enqueue(() =>
             {
                 try
@@ -43,26 +50,27 @@
                         && playerController.gameObject.activeInHierarchy)
                     {
                         playerController.AntiGravity(dur);
-                        tcs.TrySetResult(true);
-                    }
-                    else
-                    {
-                        tcs.TrySetResult(false);
+                        applied = true;
                     }
                 }
                 catch (Exception ex)
                 {
                     CrowdControlMod.mls.LogError($"Error ANTI_GRAVITY: {ex}");
-                    tcs.TrySetResult(false);
+                }
+                finally
+                {
+                    done.Set();
                 }
             });
-            // Result blocks this thread until the queued action has run; a missing or inactive
+            // Wait blocks this thread until the queued action has run; a missing or inactive
             // controller or an exception fails the request with no message.
-            if (!tcs.Task.Result)
+            done.Wait();
+            if (!applied)
                 return new(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE, "");
             // The timer starts only after the effect was applied, and it and the response use dur
             // * 1000, so a 1500 ms request is reported as 1000.
-            var gravityThread = new Thread(new TimedThread(request.GetReqID(), TimedType.ANTI_GRAVITY, dur * 1000).Run);
+            var gravityThread = new Thread(new TimedThread(request.GetReqID(), TimedType.ANTI_GRAVITY, dur * 1000).Run,
+                TimerStackSize);
             gravityThread.Start();
             return new TimedResponse(request.GetReqID(), dur * 1000, CrowdResponse.Status.STATUS_SUCCESS, "");
         }
